The import only checks the ZENVEZO roster halfway through its transaction. By then the course upsert, the offering creation and any drop or start-from-scratch deletions have already run, and only the rollback saves the data. The dropped-students probe does no checking at all. A course whose student fetch failed, or whose roster has malformed numbers, still produces a dropped list, and a failed fetch lists every enrolled student. The roster should be checked once, the same way for both the probe and the import, before the database is touched. A bad roster should then fail both with the exceptions and messages the import already uses.

Today the roster is normalized and validated in exactly one place: the insert loop at the end of ImportOffering. Inside that loop each WelnevikStudentItem is trimmed, its name is upper-cased with invariant rules, and a blank department becomes null. The number must be nine characters that all satisfy char.IsDigit, or the loop throws "Invalid student number: ...". A blank name throws "Missing student name for ...". This happens inside the transaction, after the course row has been upserted, after the offering has been looked up or created, and after the startFromScratch clear or the removeDroppedStudents deletions have run. The catch block rolls all of that back, so no data is lost. But the database is written and then unwritten only to find out that the input was unusable from the start.

The removeDroppedStudents branch makes this worse. It builds its membership set from the raw roster before any validation. Each number is just (StudentNumber ?? "").Trim(), so a null number becomes an empty string in the set. It then deletes enrollments on that basis. The deletions only disappear because a later student throws. The correctness of the drop step rests on the loop that follows it, which is fragile.

GetDroppedStudents has no vetting at all. It builds the same raw set and compares it against the enrolled rows. It never looks at StudentError. ImportOffering refuses outright when StudentError is set, and its comment explains why: an empty roster from a failed fetch would remove every enrolled student. The probe meant to help a caller choose removeDroppedStudents has exactly that hazard. Its own comment says an empty ZENVEZO roster lists every enrolled student as dropped. So a failed fetch produces a list of the whole class as "dropped". The import would then reject the same course anyway.

I want the roster treated as one unit of input, vetted before any connection is opened, and vetted the same way by both methods that consume it. I plan two private helpers. EnsureRosterRetrieved holds the StudentError check with its existing message, which builds on course.CourseCode as given rather than the normalized code. PrepareRoster walks course.Students in order and applies the trimming, upper-casing, department rules and both validations the loop applies today. It returns a list of (StudentNumber, FullName, Department) tuples. The exception types and texts are copied unchanged, so anything that matches on them keeps working.

I keep EnsureRosterRetrieved separate instead of folding it into PrepareRoster because of ordering. In ImportOffering the StudentError check sits right after the ownerUserId guard and before the section and semester are parsed. A course with both a fetch error and a bad section reports the fetch error today, and it should keep doing so. Roster validation, by contrast, belongs after the course code and name check. That way a missing course name still reports "Course code or course name is missing." ahead of any student problem, as it does now, since student problems currently surface only later inside the transaction. Two helpers let each check keep its own position.

In ImportOffering, PrepareRoster runs after the course code and name check and before DatabaseManager.GetConnection. The prepared list then feeds both later consumers. The removeDroppedStudents set is built from roster.Select(s => s.StudentNumber). The insert loop deconstructs each tuple straight into studentNumber, fullName and department. The two SQL commands inside the loop are untouched and use the same parameter values as before, including department ?? (object)DBNull.Value, since the deconstructed department is still a string?. The counts studentsInserted and enrollmentsInserted come from the same ExecuteNonQuery calls, so WelnevikImportResult reports what it reports today.

GetDroppedStudents calls EnsureRosterRetrieved first, matching ImportOffering's order of fetch error before key parsing. It builds its set from PrepareRoster as well. The query, its owner filter and the ORDER BY s.full_name are not touched. An empty roster with no error is still valid input and still lists every enrolled student as dropped. That is deliberate: a genuinely emptied section is a legitimate answer, and only a reported fetch error is refused.

Here is the first example. The roster holds one student with number "12345678" (eight digits), and removeDroppedStudents is true for an offering that already exists. Now, ImportOffering upserts the course, reads the offering and deletes every enrollment not in {"12345678"}. It then throws "Invalid student number: 12345678" on the first loop iteration and rolls back. With the helpers, the same exception is thrown before a connection is opened, and no statement runs. For that roster, GetDroppedStudents today returns every enrolled student sorted by name. Afterwards it throws "Invalid student number: 12345678". That is the honest answer, because the import it is probing could not succeed.

The second example is a course with CourseCode "cs101", StudentError "timeout" and an empty Students list. Today GetDroppedStudents returns every enrolled student of the CS101 offering as dropped. Afterwards it throws InvalidOperationException with "Could not retrieve students for cs101: timeout", the same text ImportOffering already produces for that course.

One caller-visible ordering change follows from validating early. Suppose the offering belongs to another user and the roster also contains a bad number. ImportOffering used to report "... already belongs to another user." because the ownership check ran first inside the transaction. It will now report the invalid student number. Both are InvalidOperationException, and both leave the database unchanged. I think this order is the more useful one, since the roster is wrong whoever owns the offering. The task states it plainly because a caller could notice. GetDroppedStudents shows the same shift: for another user's offering it used to return an empty list, and with a bad roster it will now throw first.

Duplicates need a thought. PrepareRoster keeps them in roster order, as the loop saw them. The enrollment INSERT OR IGNORE still absorbs the second copy without counting it, and the student INSERT OR IGNORE keeps the first name written. So a roster that lists someone twice behaves exactly as now. I do not dedupe or reject conflicting duplicates here. That would change counts and semantics beyond what this task asks for.

Several comments have to stay true. The comment on the enrollment-removal set changes to say the set comes from the validated roster. The comment about one bad student rolling back the whole import, including deletions, moves into the new place in its corrected form: one bad student now throws before a connection exists. The invariant-casing and department notes move into PrepareRoster's summary. GetDroppedStudents' doc gains a sentence saying it vets the roster like the import and throws InvalidOperationException for a fetch error or an invalid entry. The comment before Commit, that every student passed validation and was written, remains accurate.

CheckExistingOffering never reads the roster, so it stays as it is. The header claim that the two probes are read-only still holds. The course-code and name handling is not touched, and neither is the key derivation.

Tests should pin several things. GetDroppedStudents must throw for a course with StudentError set and for one with an eight-digit or null number. An empty roster with no error must still return all enrolled students. ImportOffering with a bad number must leave no courses row behind for a code that did not exist before. When the offering belongs to another user and the roster is also invalid, the invalid-number message must win. A valid re-import must still report zero StudentsAdded and zero EnrollmentsAdded for an unchanged roster, and Güz must still map to Fall, as the existing import tests exercise.

@@ -65,6 +65,76 @@
             }
 
             throw new ArgumentException("Invalid course section: " + section);
+        }
+
+        /// <summary>
+        /// Throws when ZENVEZO reported an error while fetching the roster. Such a roster cannot be
+        /// trusted; treating it as real would mark every enrolled student as dropped.
+        /// </summary>
+        private static void EnsureRosterRetrieved(WelnevikCourseItem course)
+        {
+            if (!string.IsNullOrEmpty(course.StudentError))
+            {
+                throw new InvalidOperationException(
+                    "Could not retrieve students for " +
+                    course.CourseCode + ": " + course.StudentError);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes and validates the whole roster in its original order, without opening a
+        /// connection. Numbers are trimmed, names are trimmed and upper-cased with invariant rules
+        /// (so a lowercase "i" becomes "I", not the dotted capital İ), and a blank or
+        /// whitespace-only department becomes null. The first entry whose number is not exactly
+        /// nine characters, each a Unicode decimal digit as char.IsDigit defines it, or whose name
+        /// is blank throws InvalidOperationException. Duplicate numbers are kept as listed.
+        /// </summary>
+        private static List<(string StudentNumber, string FullName, string? Department)> PrepareRoster(
+            WelnevikCourseItem course)
+        {
+            List<(string StudentNumber, string FullName, string? Department)> roster = new();
+
+            foreach (WelnevikStudentItem student in course.Students)
+            {
+                string studentNumber =
+                    (student.StudentNumber ?? "").Trim();
+
+                string fullName =
+                    (student.StudentName ?? "")
+                    .Trim()
+                    .ToUpperInvariant();
+
+                string? department = student.Department;
+
+                if (department != null)
+                {
+                    department = department.Trim();
+
+                    if (department.Length == 0)
+                    {
+                        department = null;
+                    }
+                }
+
+                if (studentNumber.Length != 9 ||
+                    !studentNumber.All(char.IsDigit))
+                {
+                    throw new InvalidOperationException(
+                        "Invalid student number: " +
+                        studentNumber);
+                }
+
+                if (string.IsNullOrWhiteSpace(fullName))
+                {
+                    throw new InvalidOperationException(
+                        "Missing student name for " +
+                        studentNumber + ".");
+                }
+
+                roster.Add((studentNumber, fullName, department));
+            }
+
+            return roster;
         }
 
         /// <summary>
@@ -141,12 +211,20 @@
 
         /// Returns students currently enrolled for this course/offering who are
         /// absent from ZENVEZO's latest roster response.
+        ///
+        /// The roster is vetted exactly as ImportOffering vets it, before the database is read:
+        /// a reported fetch error or an invalid student entry throws InvalidOperationException
+        /// instead of producing a list computed against an untrustworthy roster.
         public static List<(string StudentNumber, string FullName)> GetDroppedStudents(
             WelnevikCourseItem course,
             string academicYear,
             string semester,
             long ownerUserId)
         {
+            // A failed fetch is reported before the key is parsed, in the same order as
+            // ImportOffering.
+            EnsureRosterRetrieved(course);
+
             // Same key derivation as ImportOffering, so the query targets the offering an import
             // would update.
             string courseCode =
@@ -155,10 +233,10 @@
             int group = GetCourseGroup(course.Section);
             semester = NormalizeSemester(semester);
 
-            // Roster numbers are trimmed to match how ImportOffering stores them, and a null
-            // number becomes an empty string. Membership is an exact, case-sensitive string match.
-            HashSet<string> welnevikStudentNumbers = course.Students
-                .Select(s => (s.StudentNumber ?? "").Trim())
+            // Roster numbers come from the validated roster, trimmed exactly as ImportOffering
+            // stores them. Membership is an exact, case-sensitive string match.
+            HashSet<string> welnevikStudentNumbers = PrepareRoster(course)
+                .Select(s => s.StudentNumber)
                 .ToHashSet();
 
             List<(string StudentNumber, string FullName)> droppedStudents = new();
@@ -227,13 +305,8 @@
 
             // Aborts before any database work when ZENVEZO reported a roster error. A failed fetch
             // therefore never reaches the drop-removal step, where an empty roster would remove
-            // every enrolled student.
-            if (!string.IsNullOrEmpty(course.StudentError))
-            {
-                throw new InvalidOperationException(
-                    "Could not retrieve students for " +
-                    course.CourseCode + ": " + course.StudentError);
-            }
+            // every enrolled student. GetDroppedStudents applies the same check.
+            EnsureRosterRetrieved(course);
 
             string courseCode =
                 (course.CourseCode ?? "").Trim().ToUpperInvariant();
@@ -253,6 +326,11 @@
                 throw new ArgumentException(
                     "Course code or course name is missing.");
             }
+
+            // One bad student throws here, before a connection is opened, so an invalid roster
+            // never reaches the course upsert, the ownership check or any deletion.
+            List<(string StudentNumber, string FullName, string? Department)> roster =
+                PrepareRoster(course);
 
             using var connection = DatabaseManager.GetConnection();
             // While this transaction is open, Microsoft.Data.Sqlite rejects any command on the
@@ -422,10 +500,10 @@
                     }
                     else if (removeDroppedStudents)
                     {
-                        // Same roster set as GetDroppedStudents, but matched by offering id inside
-                        // the transaction.
-                        HashSet<string> welnevikStudentNumbers = course.Students
-                            .Select(s => (s.StudentNumber ?? "").Trim())
+                        // Same roster set as GetDroppedStudents, built from the validated roster
+                        // but matched by offering id inside the transaction.
+                        HashSet<string> welnevikStudentNumbers = roster
+                            .Select(s => s.StudentNumber)
                             .ToHashSet();
 
                         using var enrolledCommand =
@@ -489,49 +567,11 @@
                     }
 
                     /* Insert students and enrollments. */
-                    foreach (WelnevikStudentItem student in course.Students)
-                    {
-                        // Names are stored upper-cased with invariant rules, so a lowercase "i"
-                        // becomes "I", not the dotted capital İ.
-                        string studentNumber =
-                            (student.StudentNumber ?? "").Trim();
-
-                        string fullName =
-                            (student.StudentName ?? "")
-                            .Trim()
-                            .ToUpperInvariant();
-
-                        // A blank or whitespace-only department is stored as NULL rather than an
-                        // empty string.
-                        string? department = student.Department;
-
-                        if (department != null)
-                        {
-                            department = department.Trim();
-
-                            if (department.Length == 0)
-                            {
-                                department = null;
-                            }
-                        }
-
-                        // The student number must be exactly nine characters, each a Unicode
-                        // decimal digit as char.IsDigit defines it. One bad student throws, and
-                        // the rollback undoes the whole import, including any deletions above.
-                        if (studentNumber.Length != 9 ||
-                            !studentNumber.All(char.IsDigit))
-                        {
-                            throw new InvalidOperationException(
-                                "Invalid student number: " +
-                                studentNumber);
-                        }
-
-                        if (string.IsNullOrWhiteSpace(fullName))
-                        {
-                            throw new InvalidOperationException(
-                                "Missing student name for " +
-                                studentNumber + ".");
-                        }
+                    // The roster was validated before the transaction began, so every entry here
+                    // already holds a nine-digit number, an upper-cased name, and a department
+                    // that is either trimmed text or null (stored as NULL).
+                    foreach (var (studentNumber, fullName, department) in roster)
+                    {
 
                         using (var studentCommand =
                                connection.CreateCommand())
